The scene loader only tracks scenes that have finished loading, not requests that are still waiting or downloading. Asking twice for the same scene while another download runs fetches the bundle twice. Asking for a bundle that is still downloading for one layer on a different layer is accepted, then silently refused later. Clearing a layer whose scene is still downloading does nothing, so the scene appears after the caller dropped it. Pending requests should follow the same rules as loaded scenes. The latest request for a layer should win, and clearing a layer should also cancel what is on its way to it.

Today the model knows two things about a request. Either it is loaded, which means it sits in `_layerDataMap` and `_pathDataMap`, or it is anonymous. An anonymous request is either the running download, marked only by the `_isBusy` flag, or an entry in a `Queue<LoadData>`. `LoadScene` checks only `_pathDataMap` before it starts or enqueues a download. `Clear` checks only `_layerDataMap` and returns at once when the layer holds nothing yet. Nothing looks at the queue or at the running download, so every decision about a pending request is put off until `LoadSceneInner`.

A first example shows the cost. A download for some layer is running and the caller asks twice for "garage" on another layer. Under the present lines both requests are enqueued and both return true. The first one finishes and is added. The second one downloads garage.unity3d again while that bundle is still loaded, which probably fails or yields no bundle. If it does yield one, `LoadSceneInner` takes the same-layer branch. It clears the layer, which unloads the garage scene and bundle the first request just placed, and then adds the duplicate. The caller wanted one garage and gets two downloads and a reload.

A second example is a caller that starts loading a scene on a layer and calls `Clear` on that layer before the download ends. `_layerDataMap` has no entry yet, so `Clear` returns immediately. When the download completes, `OnLoadCompleted` places the scene anyway. Leaving a screen while its scene is still streaming therefore leaves that scene behind. Callers of the singleton `ISceneModel`, which is bound cross-context, have no other way to stop it.

A third gap concerns a request for a bundle already queued for another layer. It returns true and is only refused by the guard in `LoadSceneInner`, long after the caller acted on the true. Loaded bundles get the honest answer "Already loaded." and false, so pending ones should get the same kind of answer.

The fix is to give pending requests an identity. I replace `_isBusy` with `_current`, the `LoadData` whose coroutine is running, or null when none is. A separate flag would only duplicate that state. The queue becomes a `List<LoadData>`, because `Queue` cannot remove an element from the middle, and both dropping and replacing a layer's waiting request need that. `CheckQueue` then sets `_current` to null and takes element 0 itself. `LoadBundleInner` records `_current` before `StartCoroutine`, for the same reason the flag was set there: the coroutine runs synchronously up to its first yield. Its catch path still goes through `CheckQueue`, so a coroutine that fails to start still releases `_current`.

A running download cannot be stopped, because `WWW` is left to finish inside its `using` block. So cancellation is a mark on the request. `LoadData` gains a `Cancelled` property, and `OnLoadCompleted` checks it first. A cancelled request has its bundle unloaded and disposed, and its scene is never added. In that case the bundle is unloaded before `CheckQueue`, not after. The next queued request may be the same bundle file for another layer, and it must not start downloading while the first copy is still loaded. The normal path keeps its order: `CheckQueue` first, then `LoadSceneInner`. I guard the cancelled unload against a null `Bundle`, since the request is being thrown away and must not fail on the way out.

Layers follow one rule: the latest request for a layer wins. A new request enqueued for a layer removes any request for that layer still waiting. If the running download is for that layer, it is marked cancelled, because its scene would be replaced as soon as the newer one landed. The queue therefore holds at most one request per layer. A running request for a layer is never left uncancelled while a newer request for the same layer waits. `Clear` applies the same rule with nothing new to put in place. It drops the waiting request, cancels the running one, and then unloads what is loaded.

That creates a trap in `LoadSceneInner`, which calls `Clear(data.Layer)` just before `Add` to make room. If that call now cancelled pending work, placing one scene could cancel a newer request for the same layer. The invariant above says no such request exists at that point, but I do not want correctness to rest on that. So I split `Clear`. A private `UnloadLayer` keeps the present unloading body exactly, with the same map removals, `UnloadScene`, `Unload(true)`, `Dispose` and `GC.Collect`. The public `Clear` becomes a cancel followed by `UnloadLayer`, and `LoadSceneInner` calls `UnloadLayer` directly. `ClearLayers` keeps calling `Clear`, so clearing several layers also cancels their pending loads.

`LoadScene` gains a lookup that returns the pending request for a bundle path. It checks the running one first, skipping it if it is cancelled, and then the queue. When that request is for the same layer, the new call is merged into it and returns true, with nothing enqueued. That covers the first example: the second "garage" call becomes a no-op. When the pending request is for another layer, the call logs "Already loading." and returns false, matching the "Already loaded." answer for loaded bundles. The existing branch for loaded paths, including the reload path through `ReloadLayer`, comes first and is left unchanged.

One case needs care: the running download was cancelled, and then the same bundle is asked for again on the same layer. Sending it to the queue would download the same file a second time right after the first copy is unloaded. Instead the cancelled running request is revived. Its flag is cleared, and anything queued for that layer is dropped so that this request is once more the latest. A cancelled running request for a different layer does not block anything. A request for that bundle on another layer is simply queued. By then the cancelled copy is unloaded before the queue advances, so the two never overlap.

The guard in `LoadSceneInner` that refuses a path already loaded on another layer stays. With the new checks at request time it should rarely fire. It cannot fire after a revival, since a request for the same bundle on another layer queued while the running one was cancelled is found in the queue first, and the revival request is refused with "Already loading." Keeping it preserves the promise that the two maps stay in step.

Callers will notice some changes, and I state them in the docs. `LoadScene` now returns false, with "Already loading.", for a bundle pending on another layer. Repeated requests for the same scene and layer no longer download again. A newer request for a layer supersedes an older pending one. `Clear` and `ClearLayers` now also cancel pending loads. Nothing else changes: the already-loaded result, bundle paths, scene names and the cache version passed to `LoadFromCacheOrDownload` all stay as they are. The file header, the `LoadScene` summary, the `CheckQueue` summary, the field docs and the `LoadData` doc all describe the old behaviour and must be rewritten to match.

A test should pin down the following behaviour with a stubbed download, since coroutines are hard to drive otherwise. Two requests for one path and layer while busy start one download. A request for a pending path on another layer returns false. A `Clear` during a download leaves the layer empty after completion and unloads the bundle. Two queued requests for one layer leave only the second placed. Clear-then-request-again on a running download revives it without a second download. A failed download still advances the queue and leaves `_current` null.

@@ -3,10 +3,14 @@
  * with one scene per SceneLayer. LoadScene builds a LoadData with the bundle path. If no download
  * is running, it starts a coroutine on the context view's ContextView; otherwise the request waits
  * in a queue. Each download ends in CheckQueue, whether it succeeds or fails, and CheckQueue
- * starts the next queued request. On success the scene replaces whatever its layer held and is
- * recorded in a layer map and a path map, which are kept in step. Clear reverses this: it unloads
- * the scene and bundle and drops both entries. The remaining boolean and string properties are
- * plain state that this class never reads.
+ * starts the next queued request. At most one request per layer waits in the queue: a newer
+ * request for a layer replaces the waiting one and cancels a running one, and a request for a
+ * bundle already on its way is merged with it or refused. On success the scene replaces whatever
+ * its layer held and is recorded in a layer map and a path map, which are kept in step. Clear
+ * reverses this: it cancels what is pending for the layer, unloads the scene and bundle and drops
+ * both entries. A cancelled download still finishes, but its bundle is unloaded and its scene is
+ * never added. The remaining boolean and string properties are plain state that this class never
+ * reads.
  */
 using Assets.Scripts.Enum;
 using System.Collections;
@@ -33,10 +37,15 @@
         /// </summary>
         Dictionary<string, LoadData> _pathDataMap;
         /// <summary>
-        /// True while a download coroutine is running; requests made meanwhile are queued.
-        /// </summary>
-        bool _isBusy;
-        Queue<LoadData> _queue;
+        /// The request whose download coroutine is running, or null when none is; requests made
+        /// meanwhile are queued. It may be marked cancelled, because a download cannot be stopped.
+        /// </summary>
+        LoadData _current;
+        /// <summary>
+        /// Requests waiting for the running download, in order, with at most one per layer. A
+        /// list rather than a queue, so that a layer's waiting request can be replaced or dropped.
+        /// </summary>
+        List<LoadData> _queue;
 
         /// <summary>
         /// The context view provides the MonoBehaviour that runs the download coroutines.
@@ -49,7 +58,7 @@
         {
             _layerDataMap = new Dictionary<SceneLayer, LoadData>();
             _pathDataMap = new Dictionary<string, LoadData>();
-            _queue = new Queue<LoadData>();
+            _queue = new List<LoadData>();
             AfterGarageLoadedScreen = GameElement.GarageScreen;
         }
 
@@ -57,8 +66,12 @@
         /// Returns false only when the bundle path is already loaded and the request is not a
         /// reload of that same layer. If "garage" is loaded on a layer, a reload of that layer
         /// reloads the scene from the bundle already in memory, while asking for it on another
-        /// layer logs a warning and returns false. Queued requests return true even if they are
-        /// refused later in LoadSceneInner.
+        /// layer logs a warning and returns false. A bundle that is still waiting or downloading
+        /// is treated alike: asking for it on the same layer is merged with that request and
+        /// returns true, even after a Clear cancelled a running download for it, while asking for
+        /// it on another layer logs "Already loading." and returns false. A queued request still
+        /// returns true, though a newer request or a Clear for its layer may drop it, and
+        /// LoadSceneInner may still refuse it later.
         /// </summary>
         public bool LoadScene(string name, SceneLayer layer, bool reload)
         {
@@ -69,6 +82,8 @@
                 Path = GetAssetPath(name)
             };
 
+            var pending = FindPending(data.Path);
+
             if (_pathDataMap.ContainsKey(data.Path))
             {
                 var existingData = _pathDataMap[data.Path];
@@ -82,13 +97,31 @@
                     return false;
                 }
             }
-            else if (!_isBusy)
+            else if (pending != null)
+            {
+                // The same bundle is already waiting or downloading. For this layer the request
+                // that exists does the job; for another layer it is refused as a loaded one is.
+                if (pending.Layer != layer)
+                {
+                    Debug.LogWarning("Already loading.");
+                    return false;
+                }
+            }
+            else if (_current == null)
             {
                 LoadBundleInner(data);
             }
+            else if (_current.Path == data.Path && _current.Layer == layer)
+            {
+                // The running download of this bundle for this layer was cancelled by a Clear or
+                // a newer request. It is wanted again, so it is revived instead of downloaded a
+                // second time, and anything queued for the layer after it is dropped.
+                _current.Cancelled = false;
+                _queue.RemoveAll(queued => queued.Layer == layer);
+            }
             else
             {
-                _queue.Enqueue(data);
+                Enqueue(data);
             }
 
             return true;
@@ -116,9 +149,9 @@
             // StartCoroutine needs a MonoBehaviour, taken from the ContextView component on the
             // context view.
             MonoBehaviour mono = contextView.GetComponent<ContextView>();
-            // Set before the coroutine starts, because the coroutine runs synchronously up to its
-            // first yield.
-            _isBusy = true;
+            // Recorded before the coroutine starts, because the coroutine runs synchronously up to
+            // its first yield.
+            _current = data;
             try
             {
                 // A failed download is reported by the coroutine itself, which then moves the
@@ -135,16 +168,54 @@
         }
 
         /// <summary>
-        /// Clears the busy flag before dequeuing, because LoadBundleInner sets it again for the
-        /// next request.
+        /// Forgets the running request before dequeuing, because LoadBundleInner records the next
+        /// one.
         /// </summary>
         void CheckQueue()
         {
-            _isBusy = false;
+            _current = null;
             if (_queue.Count > 0)
             {
-                LoadBundleInner(_queue.Dequeue());
-            }
+                var next = _queue[0];
+                _queue.RemoveAt(0);
+                LoadBundleInner(next);
+            }
+        }
+
+        /// <summary>
+        /// The latest request for a layer wins: a request for the same layer that is still waiting
+        /// is replaced, and one that is running is left to finish but its scene is not placed.
+        /// </summary>
+        void Enqueue(LoadData data)
+        {
+            if (_current != null && _current.Layer == data.Layer)
+            {
+                _current.Cancelled = true;
+            }
+            _queue.RemoveAll(queued => queued.Layer == data.Layer);
+            _queue.Add(data);
+        }
+
+        /// <summary>
+        /// Drops the request waiting for the layer and marks a running one for it as cancelled.
+        /// </summary>
+        void CancelPending(SceneLayer layer)
+        {
+            _queue.RemoveAll(queued => queued.Layer == layer);
+            if (_current != null && _current.Layer == layer)
+            {
+                _current.Cancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// The request for the bundle path that is running, unless cancelled, or else waiting;
+        /// null when there is none.
+        /// </summary>
+        LoadData FindPending(string path)
+        {
+            if (_current != null && !_current.Cancelled && _current.Path == path) return _current;
+            return _queue.Find(queued => queued.Path == path);
         }
 
         IEnumerator LoadBundleWithWww(LoadData data)
@@ -188,6 +259,19 @@
 
         void OnLoadCompleted(LoadData data)
         {
+            if (data.Cancelled)
+            {
+                // Cleared or superseded while downloading. The bundle is unloaded before the queue
+                // moves on, because the next request may ask for the same bundle file.
+                if (data.Bundle != null)
+                {
+                    data.Bundle.Unload(true);
+                }
+                data.Dispose();
+                CheckQueue();
+                return;
+            }
+
             // The queue moves on before this scene is placed, so the next download can start while
             // the scene is added.
             CheckQueue();
@@ -204,9 +288,10 @@
                 Debug.LogWarning("Already loaded.");
                 return;
             }
-            // Clearing first replaces the layer's previous scene and bundle; without it, Add would
-            // throw on the duplicate layer key.
-            Clear(data.Layer);
+            // Unloading first replaces the layer's previous scene and bundle; without it, Add would
+            // throw on the duplicate layer key. UnloadLayer rather than Clear, so that nothing
+            // pending for the layer is cancelled by placing this scene.
+            UnloadLayer(data.Layer);
             Add(data);
         }
 
@@ -223,11 +308,22 @@
         }
 
         /// <summary>
+        /// Empties a layer: a request still waiting for it is dropped, a download already running
+        /// for it is left to finish but its scene is not placed, and the loaded scene and bundle
+        /// are unloaded. A layer with nothing loaded or pending is ignored.
+        /// </summary>
+        public void Clear(SceneLayer layer)
+        {
+            CancelPending(layer);
+            UnloadLayer(layer);
+        }
+
+        /// <summary>
         /// Unload(true) also destroys objects loaded from the bundle. The entry is dropped from
         /// both maps before unloading, and GC.Collect then reclaims what was freed. A layer with
         /// nothing loaded is ignored.
         /// </summary>
-        public void Clear(SceneLayer layer)
+        void UnloadLayer(SceneLayer layer)
         {
             if (!_layerDataMap.ContainsKey(layer)) return;
 
@@ -285,8 +381,9 @@
     }
 
     /// <summary>
-    /// One scene bundle request, either pending or loaded. Dispose only drops the Bundle reference;
-    /// Clear unloads the bundle before calling it.
+    /// One scene bundle request, either pending or loaded. Cancelled marks a running request whose
+    /// scene must not be placed when its download ends. Dispose only drops the Bundle reference;
+    /// UnloadLayer and OnLoadCompleted unload the bundle before calling it.
     /// </summary>
     internal class LoadData : IDisposable
     {
@@ -295,6 +392,7 @@
         public string Path { get; set; }
         public SceneLayer Layer { get; set; }
         public AssetBundle Bundle { get; set; }
+        public bool Cancelled { get; set; }
 
         public void Dispose()
         {
